The threshold of the selective erosion is documented as 1 to 25, but a value such as 0 or 30 is handed to the engine without comment, so a bad parameter is hard to trace. Callers should be able to opt in to having a run refuse an out-of-range threshold, with an error giving the value and the allowed range, before any output is allocated. Without opting in, nothing changes.

The summary on threshold gives the range 1-25, yet the setter is a plain SetUInt32 and its own comment says the range is not enforced there. Execute goes straight on to the output placeholder without looking at the threshold either. So the one numeric limit this operator documents is knowledge the class holds only in prose. What the engine does with 0 or 30 is not something these lines settle; it probably depends on the engine, and a caller who computes the threshold has no way to ask this class for a clear answer.

I want the check to be opt-in. Making the setter throw unconditionally would be simpler, but any program that assigns an out-of-range value today, and lives with whatever the engine does, would start failing. The static SelectiveErosion2d helper also passes its caller's threshold on to a fresh filter, with 5 as its default, so an unconditional check would reach its users too. A boolean property, checkThresholdRange, that starts as false leaves all of them alone.

The next choice is where to check. Doing it in the setter, guarded by the flag, would make the order of assignments matter: setting threshold to 30 and then switching the flag on would slip through. Checking at the start of Execute covers both orders. It also covers a threshold that was never assigned, because the value is read through the existing getter, which asks the engine. That relies on the engine returning the stored number as it was given; if it silently clamps, the check would see the clamped value, and that still has to be confirmed. The error is an InvalidOperationException, since Execute takes no argument to blame and it is the configured state that is wrong. I qualify it with System, so no import is needed.

With threshold at 30 and the flag off, Execute proceeds to the output handling exactly as now. With the flag on, it throws with the text "threshold is 30, but it must lie between 1 and 25." With threshold at 5, both settings continue to the output handling. Both ends are inclusive, so 1 and 25 pass while 0 and 26 are refused. The check sits ahead of the placeholder allocation, so a refused run leaves the output property as it was, and the caller can correct the threshold and call Execute again on the same object.

Tests should pin down 0, 1, 25 and 26 with the flag on, and both assignment orders for the flag and the threshold. They should also assert that outputBinaryImage is still null after a refusal when none was set, and that 30 with the flag left at its default does not raise this exception. The existing comment about the setter stays true, because the setter itself still enforces nothing.

@@ -56,6 +56,21 @@
       set => SetUInt32("threshold", value);
       get => GetUInt32("threshold");
     }
+
+    // Bounds of the documented threshold range, both inclusive.
+    private const uint MinThreshold = 1;
+    private const uint MaxThreshold = 25;
+
+    ///<summary>
+    /// Gets or sets whether <c>Execute</c> refuses a threshold outside the 1 to 25 range.
+    ///</summary>
+    ///<remarks>
+    /// The default is false, which leaves the handling of such a value to the engine.
+    /// The check is made when the algorithm is executed, so this property and
+    /// <c>threshold</c> can be set in any order.
+    ///</remarks>
+    public bool checkThresholdRange { get; set; } = false;
+
     ///<summary>
     /// Gets or sets whether the currently available image views.
     ///</summary>
@@ -74,8 +89,21 @@
     ///<summary>
     /// Executes the <c>SelectiveErosion2d</c> operator on the currently active environment.
     ///</summary>
+    ///<exception cref="System.InvalidOperationException">
+    /// <c>checkThresholdRange</c> is true and the threshold is outside the 1 to 25 range.
+    ///</exception>
     public override void Execute()
     {
+      // This comes first, so that a refused run leaves the output untouched.
+      if (checkThresholdRange)
+      {
+        // The value is read from the engine, so a threshold that was never set is checked too.
+        uint currentThreshold = threshold;
+        if (currentThreshold < MinThreshold || currentThreshold > MaxThreshold)
+          throw new System.InvalidOperationException(
+            $"threshold is {currentThreshold}, but it must lie between {MinThreshold} and {MaxThreshold}.");
+      }
+
       bool needsOutputDispose_outputBinaryImage = false;
       // When no output is set, a 1x1 UINT8 placeholder is allocated so the engine has a target.
       if (m_outputBinaryImage == null)
